Schedulers can ask whether a precedence-constraint edge is expression-only or expression-or-constraint, but not whether it needs the expression and the constraint together. Such an edge answers no to both questions, so it looks like a plain constraint and its condition can be overlooked. An edge whose evalOp calls for an expression but whose text is blank is also hard to notice, because the expression is silently left off. Callers should be able to recognise the combined case, ask whether an edge depends on an expression at all, and find edges where that expression is missing. Existing answers and edge metadata must stay the same.

The builder copies evalOp onto each precedence-constraint edge, and the static predicates let callers test it without handling metadata keys. Only two evalOp values that involve an expression have a predicate today: IsExpressionOnly matches "Expression", and IsExpressionOrConstraint matches "ExpressionOrConstraint". SSIS has a third such value, ExpressionAndConstraint, where the successor runs only if the expression is true and the constraint value is satisfied. Nothing here names it, so a caller has to read the evalOp key and compare the string itself.

The second gap comes from how the expression is stored. CreateDagEdge adds it only when IsNullOrWhiteSpace is false, which is sensible, because a blank condition is of no use downstream. The consequence is that an edge can say that it evaluates an expression while carrying none. A caller that acts on IsExpressionOnly alone learns this only when it looks for the text and fails to find it.

Take an edge with evalOp "ExpressionAndConstraint", constraint value "Success" and expression "@[User::Count] > 0". Under the present lines IsExpressionOnly and IsExpressionOrConstraint both return false, which is also what they return for a plain constraint edge. With the change, IsExpressionAndConstraint and EvaluatesExpression return true, and IsMissingExpression returns false because the expression key is present. Now take evalOp "Expression" with an expression of two spaces. IsExpressionOnly returns true today and continues to do so, while the expression key is absent. IsMissingExpression returns true for that edge, so the inconsistency can be found directly.

I want EvaluatesExpression to be built from the three specific predicates rather than from a prefix test on the evalOp text. A StartsWith("Expression") check would be shorter, but it would also accept any unknown value that happens to begin that way. It would be looser than the full-string comparison that IsExpressionOnly documents as deliberate. Testing for the expression key alone is not a substitute either. It would answer no for exactly the edges with blank text, and it would answer yes for a plain constraint edge that still carries leftover expression text.

Another option is to store a placeholder, or the blank text itself, when the expression is blank. I reject that because it changes the metadata: code that takes the presence of the key as proof of a usable expression would start to receive blanks. Throwing from CreateDagEdge is also too strong, since it would stop a build over one edge that the caller may prefer to report or translate differently. A predicate leaves that decision to the caller and leaves the edge contents unchanged.

The edge cases follow from the composition. An edge from another link kind gets no evalOp from this builder, so all three value checks fail and IsMissingExpression returns false instead of flagging an ordinary link. An edge with evalOp "Constraint" and no expression is not flagged either, because it never needed one. Since blank text is never stored, checking that the key is absent is enough, and IsMissingExpression needs no whitespace test of its own. The names compare ignoring case, as they do for the existing predicates.

Two comments have to move with this. The header says that the predicates return false when a key is absent, which IsMissingExpression deliberately contradicts for the expression key, so it must spell out that exception. The summary on IsExpressionOnly says that the next predicate covers the other value, and it should now mention both combined values. The existing predicates keep their bodies. The status tracker and the task emitter filter edges through IsEdgeFrom and IsEdgeTo, and neither of those is affected.

Tests should pin each evalOp value against the three specific predicates and EvaluatesExpression, including one value in different casing. For IsMissingExpression they should cover blank text and real text under each expression evalOp, plus a plain constraint and an edge with no constraint metadata. One assumption still has to be checked: GetEvalOpTextValue probably returns "ExpressionAndConstraint" in the same spelled-out form as the two values already matched. A test that builds an edge from a real constraint would confirm that better than one that fills in the metadata by hand.

@@ -2,8 +2,9 @@
  * Exported under the name SsisToDbt. For each DtsxPrecedenceConstraint link it copies refId,
  * evalOp, constraint value and combinator onto the edge, and adds the expression only when its
  * text is non-blank. Other link kinds keep the base edge. The static predicates read that metadata
- * back ignoring case and return false when a key is absent, so callers can pass them as edge
- * filters, for example as HasPath's canFollow.
+ * back ignoring case, so callers can pass them as edge filters, for example as HasPath's canFollow.
+ * A predicate that tests a value returns false when its key is absent. IsMissingExpression is the
+ * exception: it returns true when the expression key is absent on an edge whose evalOp needs one.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.Etl.AST;
@@ -50,6 +51,8 @@
             dagEdge.AddMetadata(ConstraintValueMetadataKey, constraint.GetConstraintValue());
             dagEdge.AddMetadata(ConstraintCombinatorMetadataKey, constraint.GetCombinator());
 
+            // A blank expression is left off the edge even when evalOp calls for one;
+            // IsMissingExpression lets callers find those edges.
             var expressionText = constraint.GetExpressionText();
             if (!string.IsNullOrWhiteSpace(expressionText))
             {
@@ -61,14 +64,41 @@
     }
 
     /// <summary>
-    /// Matches evalOp "Expression" exactly, ignoring case, so "ExpressionOrConstraint" does not
-    /// count here; the next predicate covers that value separately.
+    /// Matches evalOp "Expression" exactly, ignoring case, so "ExpressionOrConstraint" and
+    /// "ExpressionAndConstraint" do not count here; each of them has its own predicate below.
+    /// Use EvaluatesExpression to accept all three.
     /// </summary>
     public static bool IsExpressionOnly<T>(DagEdge<T> edge)
         => HasMetadata(edge, ConstraintEvalOpMetadataKey, "Expression");
 
     public static bool IsExpressionOrConstraint<T>(DagEdge<T> edge)
         => HasMetadata(edge, ConstraintEvalOpMetadataKey, "ExpressionOrConstraint");
+
+    /// <summary>
+    /// Matches edges whose successor runs only when the expression is true and the constraint
+    /// value is satisfied as well.
+    /// </summary>
+    public static bool IsExpressionAndConstraint<T>(DagEdge<T> edge)
+        => HasMetadata(edge, ConstraintEvalOpMetadataKey, "ExpressionAndConstraint");
+
+    /// <summary>
+    /// True when evalOp involves an expression, alone or combined with the constraint value.
+    /// This looks at evalOp only, so it also holds for an edge whose expression text was blank,
+    /// and it does not hold for a plain constraint that merely carries expression text.
+    /// </summary>
+    public static bool EvaluatesExpression<T>(DagEdge<T> edge)
+        => IsExpressionOnly(edge)
+           || IsExpressionOrConstraint(edge)
+           || IsExpressionAndConstraint(edge);
+
+    /// <summary>
+    /// True when evalOp calls for an expression but the edge carries none. Blank text is never
+    /// stored, so an absent key is the only case to test. Edges without constraint metadata
+    /// yield false.
+    /// </summary>
+    public static bool IsMissingExpression<T>(DagEdge<T> edge)
+        => EvaluatesExpression(edge)
+           && !edge.TryGetMetadata(ConstraintExpressionMetadataKey, out _);
 
     /// <summary>
     /// Completion and Failure test the constraint value, not evalOp. An ExpressionOrConstraint edge
